The game has no way to turn audio off. Players who want quiet effects but keep the music, or the other way round, have no option today. Every effect, engine hum, explosion and the final jingle always plays, and so does the music.

I want music and sound effects to be mutable independently, so the settings menu can offer one toggle for each. Muting should silence sounds that are already playing. Muted music should keep its place in the track so that unmuting resumes it. A muted state set up front should hold from the very first sound.

The hub plays sounds through a few kinds of AudioSource. `backgroundAudioSource` carries the music. `otherAudioSource` gets one-shot effects from `PlaySound`. Each entry of `distancedAudios` carries its own source for `PlayDistancedSound`. Each entry of `vehicleAuidoSources` has an engine source whose volume `LateUpdate` rewrites every frame. None of these paths checks any user preference. Volume is the only knob, and for the engines it is overwritten each late frame, so a caller cannot silence them by setting volume from outside.

The need is therefore a mute switch at the hub itself. It needs two flags, because music and effects are separate concerns for a player. The effect switch covers the one-shot source, the distanced sources and the vehicle engine sources. The engines are effects from the player's point of view, and they are the one place where the hub overwrites the volume every frame.

I use `AudioSource.mute` rather than zeroing volumes. `LateUpdate` keeps assigning `(1 - tempF / maxDistance) * maxVolume` to each engine source, and `PlayDistancedSound` assigns `distancedAudios[j].volume` every time it fires. Any volume-based mute would be undone within a frame or on the next shot. `mute` is independent of `volume`, so those existing assignments can stay exactly as they are. Unmuting then restores whatever volume the code last computed. Take maxDistance 100, maxVolume 0.8 and a nearest distance of 40. The engine source keeps volume 0.48 while muted and is heard at 0.48 the moment it is unmuted.

I add two public bools, `isMusicMuted` and `isSoundMuted`, next to the other tunables. They default to false, so nothing changes for existing setups. Being public fields, they can also be preset in the inspector like `volumeInGame`. Changing them at runtime should go through setter methods, because the setters also push the state onto the sources. I add toggle methods that flip the flag through the setter and return the new state. A settings button can then call one method and update its own icon from the result.

The empty `Start` is the natural place to apply a preset state. `Awake` runs inside `AddComponent`, before the host code has assigned the sources and arrays. In `Awake`, `backgroundAudioSource` and friends are still unset. By `Start`, they are assigned. So `Start` calls both setters with the current flag values.

`Start` only runs before the first frame, which leaves a gap. Setup code may call `PlayMenuBackgroundSound` or `PlayTapSound` in the same frame that builds the manager, before `Start` has run. I close that gap in two ways. `PlayBackgroundSound` reapplies `backgroundAudioSource.mute = isMusicMuted` just before `Play`. `PlaySound` and `PlayDistancedSound` return early when `isSoundMuted` is set. Either way, a preset mute holds from the first request.

Music and effects deliberately behave differently. For music, I still start the clip while muted. With `mute` set, the track runs silently, so unmuting brings it in at its current position. That is what a player expects from a music toggle. For effects, starting a one-shot nobody will hear is pointless. It could also surprise the player: an explosion started while muted would become audible partway through if the player unmuted a moment later. Skipping new effects while muted avoids that. Muting the sources cuts the one-shots that were already playing when the switch was thrown.

Here is one example under the current code. With thresholds 30, 80 and 200 and a distance of 50, `PlayShotSound(50)` finds the first clip containing "shot". It plays it on the 80 and 200 sources and sets their volumes. With `isSoundMuted` true, the method returns before the clip loop, so nothing plays. The distanced volumes are left as they were and `isFind` is not touched. `PlayTapSound()` today calls `PlayOneShot` on `otherAudioSource`. Muted, it returns at once, and the same holds for `PlayWinSound`/`PlayLoseSound` reached through `Invoke` after `PlayFinalSound`.

I considered filtering inside each public wrapper such as `PlayTapSound` or `PlayShotSound`. The guards would then multiply and be easy to miss in the next wrapper someone adds. Putting them in `PlaySound` and `PlayDistancedSound` covers every wrapper at once. I also considered muting via `StopAllAudioSource`, but that stops everything, music included, and loses the track position. It is the wrong tool for a toggle.

There are some edge cases. Several entries could share one AudioSource, and setting `mute` twice to the same value is harmless. Empty `distancedAudios` and `vehicleAuidoSources` arrays, as a test setup uses, just make the loops in `SetSoundMuted` do nothing. `ClearVehicleAudios` only empties the distance lists and does not touch the sources, so the engine mute survives scene changes. `StopAllAudioSource` calls `Stop` and does not reset `mute`, so the final-sound flow keeps the state too. The manager persists across scenes through `DontDestroyOnLoad`, so the state lasts for the whole session without extra storage. I am deliberately not persisting it to disk here. A duplicate instance destroyed in `Awake` may still get its `Start` call in that frame. It would only set `mute` on its own sources, which are going away, so I leave that alone.

The header comment gains a sentence describing the two switches and the differing behaviour of music and effects. The comments in `PlayBackgroundSound` and `PlayDistancedSound` gain a clause each, so they stay accurate about what happens while muted.

A test should pin down several things. After `SetSoundMuted(true)`, `otherAudioSource.mute` is true and `PlaySound("tap")` leaves the source not playing. `ToggleSound()` returns false after that and clears the mute. `SetMusicMuted(true)` followed by `PlayMenuBackgroundSound()` still assigns the clip and leaves the source muted. With the flag preset before `Start`, the first `PlayBackgroundSound` call already plays muted. Existing tests that never touch the flags should pass unchanged, since the defaults are false.

@@ -4,7 +4,9 @@
  * effects use two dedicated sources, and distance-based effects go to sources chosen by a distance
  * threshold. Each late frame it sets every vehicle engine source's volume from the nearest
  * distance listed for it. ClearVehicleAudios empties those lists, which
- * GameMenuController.LoadScene does before loading a scene.
+ * GameMenuController.LoadScene does before loading a scene. Music and sound effects can be
+ * muted separately: muting silences their sources at once, new effect requests are skipped while
+ * effects are muted, and muted music keeps running silently so it resumes in place when unmuted.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public float volumeInGame = 0.5f;
     public float volumeInMenu = 0.8f;
     public float delayBeforeFinalSound = 0.3f;
+    // Preset in the inspector if needed; at runtime change them through SetMusicMuted and
+    // SetSoundMuted (or the toggles) so the sources follow.
+    public bool isMusicMuted = false;
+    public bool isSoundMuted = false;
 
     float tempF;
 
@@ -49,9 +55,46 @@
         }
     }
 
+    public void SetMusicMuted(bool muted)
+    {
+        isMusicMuted = muted;
+        backgroundAudioSource.mute = muted;
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        // Effects cover the one-shot source, every distanced source and every engine source.
+        // Only mute is touched, so the volumes set in LateUpdate and PlayDistancedSound still
+        // apply as soon as the sources are unmuted.
+        isSoundMuted = muted;
+        otherAudioSource.mute = muted;
+        for (int i = 0; i < distancedAudios.Length; i++)
+        {
+            distancedAudios[i].audioSource.mute = muted;
+        }
+        for (int i = 0; i < vehicleAuidoSources.Length; i++)
+        {
+            vehicleAuidoSources[i].audioSource.mute = muted;
+        }
+    }
+
+    public bool ToggleMusic()
+    {
+        SetMusicMuted(!isMusicMuted);
+        return isMusicMuted;
+    }
+
+    public bool ToggleSound()
+    {
+        SetSoundMuted(!isSoundMuted);
+        return isSoundMuted;
+    }
+
     void Start()
     {
-
+        // The sources are assigned after Awake, so a preset mute state is applied here.
+        SetMusicMuted(isMusicMuted);
+        SetSoundMuted(isSoundMuted);
     }
 
     void LateUpdate()
@@ -84,12 +127,14 @@
     public void PlayBackgroundSound(string soundName)
     {
         // Takes the first clip whose name contains the given text, so "ingame" also matches any
-        // longer name holding it. If nothing matches, the current clip is left as it was.
+        // longer name holding it. If nothing matches, the current clip is left as it was. While
+        // music is muted the clip still starts, silently, so unmuting picks it up in place.
         for (int i = 0; i < backgroundClips.Length; i++)
         {
             if (backgroundClips[i].name.Contains(soundName))
             {
                 backgroundAudioSource.clip = backgroundClips[i];
+                backgroundAudioSource.mute = isMusicMuted;
                 backgroundAudioSource.Play();
                 break;
             }
@@ -115,6 +160,10 @@
 
     public void PlaySound(string soundName)
     {
+        if (isSoundMuted)
+        {
+            return;
+        }
         for (int i = 0; i < clips.Length; i++)
         {
             if (clips[i].name.Contains(soundName))
@@ -132,7 +181,12 @@
 
     public void PlayDistancedSound(string soundName, float distance)
     {
+        if (isSoundMuted)
+        {
+            return;
+        }
         isFind = false;
+        // Nothing plays while effects are muted.
         // For the first matching clip, every distanced source whose threshold is at least the
         // distance plays it and takes its own volume. Example: with thresholds 20, 50 and 100, a
         // distance of 30 plays on the 50 and 100 sources. If no threshold is large enough, the
